When checkin output is redirected, for example into a build log, a stage line is written at most every five seconds, and that pace cannot be changed. A long checkin fills the log with near-identical lines, while someone watching a log closely may want them more often.

Let users choose the pace with `--progressinterval=<seconds>`, a whole number from 0 to 3600, where 0 means no periodic stage lines at all. The first line should still appear promptly whatever the interval. Any other value should give a clear error and exit code 1 before anything is done. Without the option, nothing changes.

RunCheckin starts the checkin on a worker thread and polls it every 100 ms. With redirected output, the polling loop writes a stage line only when the tick count has moved at least 5000 ms since iSleepTime. That 5000 is a literal inside the condition, and nothing on the command line reaches it, so everyone who redirects output gets the same pace.

Five seconds is a sensible middle value, but it suits neither end well. A checkin that takes twenty minutes can leave roughly 240 stage lines in a log, most of them saying nearly the same thing. Someone following a log live may prefer a line every second or two. Since both wishes are reasonable, changing the fixed number would only move the complaint, and an option on the command is the better answer.

I want the option to be called --progressinterval and to take whole seconds. Milliseconds would match the internal comparison, but nobody thinks about log pacing in those units, and the loop only looks every 100 ms, so fine precision would promise more than it delivers. With an interval of one second, a line can already arrive about a tenth of a second late because of that polling, which is harmless.

The less obvious part is the starting value of iSleepTime. It is set 8000 ms in the past so that the first report passes the 5000 ms check at once. That works only because 8000 is larger than 5000. If I made just the comparison configurable and somebody asked for 60 seconds, the first difference would be T-(T-8000)=8000, well under 60000, and the first stage line would be held back for about 52 seconds.

So the head start has to follow the interval. Setting iSleepTime to the current tick count minus the interval gives a first difference of at least the interval itself, whatever its size. For 60 seconds that is T-(T-60000)=60000, which is not less than 60000, so the line goes out on the first poll that has a status past Started. For the default the first difference becomes 5000 instead of 8000, and both pass the check, so the default behaviour is the same as today.

Zero needs a decision. Read literally, an interval of 0 would make the condition never true and print a line on every poll, ten times a second, which is the opposite of what a log reader would expect. I prefer 0 to mean that the periodic lines are off, because that is a useful request for quiet build logs and has no other spelling here. The loop tests for it explicitly before comparing ticks. It affects only those lines inside the loop and does not touch how the checkin itself runs.

Parsing belongs in a small static helper that takes the raw argument and returns a success flag plus the interval in milliseconds. A null argument means the option is absent and yields 5000. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: "10" becomes 10000, while "-1", "abc", "2.5" and an empty string are all refused. System.Globalization types are all that this needs beyond the basic ones.

An upper bound is worth having too. The interval is multiplied by 1000 into an int and then compared with a difference of tick counts, so a huge number of seconds could overflow and turn into a nonsensical or negative interval. A limit of 3600 seconds stays far from that, at 3600000 ms, and an hour between lines is already more than anyone is likely to want. So "3600" is accepted and "3601" is refused, instead of being silently clamped, because a silent correction would hide a typing mistake.

The check should happen at the top of Execute, straight after the option names have been validated and before the comment and paths are read. A bad value then ends the command with 1, the same code as an unknown option, and no work has been started. Falling back to the default on a bad value would be friendlier on the surface, but the user would only discover the mistake by reading the log afterwards. The message quotes the rejected value and states the permitted range.

GetOptions also has to list the new name, otherwise the option check would most likely reject it before my parsing is reached. RunCheckin gains one parameter for the interval, passed from the call in Execute. I considered a field instead, but the value is needed by one method only and a parameter keeps that visible. The command is registered elsewhere through its parameterless constructor, and that stays valid because I add no constructor.

Interactive output is deliberately left alone. There the progress bar is redrawn in place, so frequent updates cost nothing and leave no trail, and the interval has no effect on it. The summary of RunCheckin states the five second figure today, and the comment on iSleepTime explains the 8000 ms arithmetic, so both must be rewritten to describe the configurable interval. The usage and description texts come from CmHelpLocalization keys, so the option should probably also be described in those resources, as a separate step.

Tests should pin the helper first: null gives 5000, "0" gives 0, "1" gives 1000, "3600" gives 3600000, and "3601", "-1", "" and "abc" fail. Beyond that, a checkin with a slow fake operation and redirected output would be worth having, to confirm that a 60 second interval still yields its first stage line promptly and that 0 yields none from the loop. A run without the option should keep the familiar five second pace, which guards existing scripts.

@@ -47,6 +47,17 @@
         private const string MACHINE_READABLE_CHANGESET_SEPARATOR = ",";
         private static readonly string HUMAN_READABLE_CHANGESET_SEPARATOR = Environment.NewLine;
 
+        /// <summary>
+        /// Limits of --progressinterval, in seconds. The maximum also keeps the interval in
+        /// milliseconds well inside the range of an int.
+        /// </summary>
+        private const int DEFAULT_STAGE_INTERVAL_SECONDS = 5;
+        private const int MAX_STAGE_INTERVAL_SECONDS = 3600;
+
+        private const string INVALID_STAGE_INTERVAL_MESSAGE =
+            "The value '{0}' is not valid for --progressinterval. " +
+            "Use a whole number of seconds between 0 and {1}.";
+
         protected override string DoGetDescription() { return CmHelpLocalization.GetString("CMD_DESCRIPTION_CHECKIN"); }
         protected override string DoGetUsage() { return CmHelpLocalization.GetString("CMD_USAGE_CHECKIN"); }
         protected override string DoGetHelp() { return CmHelpLocalization.GetString("CMD_HELP_CHECKIN"); }
@@ -76,6 +87,17 @@
             if (!CheckCommandOptions.Check(cla, GetOptions(), out error))
             {
                 notifier.NotifyError(error);
+                return 1;
+            }
+
+            // A wrong interval is rejected here, before the command does any work.
+            string progressInterval = cla["--progressinterval"];
+            int stageIntervalMs;
+            if (!TryGetStageInterval(progressInterval, out stageIntervalMs))
+            {
+                notifier.NotifyError(string.Format(
+                    INVALID_STAGE_INTERVAL_MESSAGE,
+                    progressInterval, MAX_STAGE_INTERVAL_SECONDS));
                 return 1;
             }
 
@@ -163,7 +185,7 @@
             CheckinResult result = null;
             try
             {
-                result = RunCheckin(wkInfo, notifier, ciParams);
+                result = RunCheckin(wkInfo, notifier, ciParams, stageIntervalMs);
             }
             catch (CmClientMergeNeededException cmex)
             {
@@ -232,16 +254,44 @@
         }
 
         /// <summary>
+        /// Converts the --progressinterval value from whole seconds to milliseconds. A missing
+        /// option yields the default interval, and 0 means no periodic stage lines. Returns false
+        /// for anything other than plain digits within the allowed maximum.
+        /// </summary>
+        internal static bool TryGetStageInterval(string intervalArg, out int stageIntervalMs)
+        {
+            stageIntervalMs = DEFAULT_STAGE_INTERVAL_SECONDS * 1000;
+
+            if (intervalArg == null)
+                return true;
+
+            int seconds;
+            if (!int.TryParse(intervalArg, NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (seconds > MAX_STAGE_INTERVAL_SECONDS)
+                return false;
+
+            stageIntervalMs = seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
         /// Starts the checkin on a worker thread and polls it every 100 ms until it ends.
-        /// Redirected output gets a text stage line at most every 5 seconds, and interactive output
-        /// gets a progress bar redrawn in place. The CheckinOperation receives the notifier only
-        /// when output is redirected. An exception caught on the worker is rethrown here after the
-        /// final progress and the empty STAGE message.
+        /// Redirected output gets a text stage line at most once per stageIntervalMs, or none from
+        /// the polling loop when it is 0, and interactive output gets a progress bar redrawn in
+        /// place. The CheckinOperation receives the notifier only when output is redirected. An
+        /// exception caught on the worker is rethrown here after the final progress and the empty
+        /// STAGE message.
         /// </summary>
         CheckinResult RunCheckin(
             WorkspaceInfo wkInfo,
             ICmdNotifier notifier,
-            CheckinParams ciParams)
+            CheckinParams ciParams,
+            int stageIntervalMs)
         {
             ICheckinOperation checkinOp = IsOutputRedirected ?
                 new CheckinOperation(notifier) :
@@ -253,10 +303,11 @@
 
             CheckinCliProgress checkinProgress = CheckinCliProgress.BuildForCheckin();
 
-            // Starting the timer 8000 ms in the past makes the first redirected stage report pass
-            // the 5000 ms check at once. For example, at tick T the difference is T-(T-8000)=8000,
-            // which is at least 5000. Later reports then wait 5 seconds each.
-            int iSleepTime = Environment.TickCount - 8000;
+            // Starting the timer one full interval in the past makes the first redirected stage
+            // report pass the interval check at once, however long the interval is. For example,
+            // with 60000 ms the difference at tick T is T-(T-60000)=60000, which is not below the
+            // interval. Later reports then wait one interval each.
+            int iSleepTime = Environment.TickCount - stageIntervalMs;
 
             while (thread.IsAlive)
             {
@@ -276,7 +327,11 @@
 
                 if (IsOutputRedirected)
                 {
-                    if ((Environment.TickCount - iSleepTime) < 5000)
+                    // An interval of 0 turns the periodic stage lines off.
+                    if (stageIntervalMs == 0)
+                        continue;
+
+                    if ((Environment.TickCount - iSleepTime) < stageIntervalMs)
                         continue;
 
                     iSleepTime = Environment.TickCount;
@@ -487,7 +542,8 @@
             {
                 "--noshowchangeset", "--nchk", "--noinfo", "--silent",
                 "--symlink", "--applychanged", "--update",
-                "--date", "--dateformat", "--dontfailifempty", "--private"
+                "--date", "--dateformat", "--dontfailifempty", "--private",
+                "--progressinterval"
             };
 
             KnownCommandOptions.ApplyLocalChanges.Add(options);
